The daily passes over the app temp folder and each host's circle temp folder skip any file that is locked at that moment, then forget about it. Because a folder gets at most one pass per day, a document that is closed minutes later still leaves its stale temp file behind, and even the shutdown cleanup does not touch it. Files skipped this way should get another chance on every later cleanup in the same session, shutdown included, under the same three-day age rule. Folders emptied as a result should go too.

The need comes from two rules that are sensible alone and awkward together. CleanTempFolder gathers the files that pass the age rule and then deletes only those for which Paths.IsFileLocked is false, with the comment that locked files stay in place until a later pass. For the app temp folder and the circle temp folders, a later pass means the next day, since the header says each gets at most one pass per day.

The last-clean time is stored per folder, not per file, so a pass that skips one locked file counts in full for that day. Nothing in the deletion loop records that a file was left behind. The lock may last a few minutes, as when somebody has a document open, yet the consequence lasts until the folder's gate opens again.

Shutdown is where this hurts most. It is the moment when viewers and editors have probably let go of their files, and the summary on PerformShutdownTasks says outright that a folder cleaned within the last day is skipped then too. If the app is started for a few hours each day, a file that is open during the one pass of each session can survive session after session.

Take a file in the app temp folder last written five days ago, with a pass at 09:00 while the file is open. Today the loop sees it as locked and moves on. The file is released at 09:30 and the app shuts down at 17:00. Eight hours have passed since the folder's clean time, so the folder is skipped and the file stays. With the change, the 09:00 pass remembers the path, and the 17:00 run finds the file present, still more than three days old and no longer locked, so it deletes it.

The obvious alternative is to leave the folder's clean time unset, or wind it back, when something was locked. I reject that because it makes every later call list the whole folder tree again for the sake of one file, and a file that stays locked all day defeats the daily limit altogether. Remembering the individual paths keeps the limit as it is and makes the extra work proportional to the number of files skipped. It also leaves m_LastCleaned alone, which matters because a test fetches that private static field by name and casts it to its present dictionary type.

So I add a second static dictionary, m_LockedLeftovers, from file path to the root folder of the pass that skipped it. It is static for the same reason as the table beside it, since the passes themselves are static, and concurrent because a regular cleanup and the shutdown one could probably overlap. It lives only in memory. Persisting it brings little, because a fresh process starts with an empty last-clean table as well and lists the folders again on its first pass.

The retry sits at the start of CleanupTempFiles, before the app temp folder is looked at. Placed after the passes, it would immediately retry files found locked a moment earlier, which is wasted effort. At the start it deals only with what earlier calls left, and if a folder's daily pass is also due, that pass simply lists whatever remains and remembers it again if it is still locked.

A remembered path must not become a licence to delete whatever is there later. Suppose the same five-day-old file is saved at 09:20, while it is still open. At 17:00 its last write is about 0.3 days old, and deleting it would break the rule that only files more than three days old go. RetryLockedLeftovers therefore applies the age test again, drops the path when the file is too new, and leaves it to the daily passes. A file that has meanwhile vanished is dropped as well, and existence has to be checked first, because the last-write time of a missing file reads as a very old date.

To keep the two age tests from drifting apart, I move the comparison into IsFileSeveralDaysOld and use it in both places. It stays strictly greater than the threshold and keeps the same G.TimeFix clock, so 3.5 days still means delete and 2.9 days still means keep. I do not wrap it in a catch, because the line it replaces has none and an exception there should go on reaching the handler around the pass.

The deletion step is shared in the same way. TryDeleteTempFile checks the lock, calls Paths.SafeDelete and then reports whether the file is really gone. That last check matters because a file can be locked again between the test and the delete, and SafeDelete by its name probably swallows such a failure. Asking File.Exists means I do not have to rely on that guess, and a file that survives the delete is remembered just like one that was locked from the start.

Only passes using the several-day rule remember files. CleanTempFolder also serves callers that use the ten-second rule, and the header describes the override working folder as being cleared on every call, so a locked file there already gets its next chance on the next run. Remembering those would also be wrong in substance, because the retry applies the three-day rule, which does not fit them.

Deleting the last file of a subfolder leaves an empty folder, which a normal pass would have removed. RemoveEmptyParentFolders walks upwards from the deleted file, deletes each folder that has no entries at all, and stops at the first one that still has something. It goes on only while the folder path is longer than the root path without its trailing separators, so the root itself is never removed. For root C:\Temp\App and a file in C:\Temp\App\a\b, it can remove b and then a, and it ends at the root. This is why the dictionary keeps the root as its value.

Failures are handled per file. An exception on one remembered file is logged with its path and the loop continues, so it cannot keep the regular passes from running. The path stays remembered if its deletion failed, and is already forgotten if only the folder removal failed, in which case the next daily pass tidies up. A file that stays locked for good costs one lock check per call, and I write an info line only when something was actually deleted, so it does not fill the log.

A test should hold a file with a last-write time five days back open in a temp folder, run a pass, release the file and run the cleanup again with the folder's clean time still fresh. The file and its emptied subfolder should be gone and the root should remain. A second case should touch the file before releasing it and expect it to survive, and a third should keep it locked over two calls and expect it to go on the third. Since the memory is static, such tests need their own folders so that they do not disturb one another.

@@ -3,7 +3,9 @@
  * CleanupTempFiles or at shutdown. The app temp folder and each host's circle temp folder get at
  * most one pass per day, and only after the app has run a few minutes; these passes delete files
  * more than three days old. A static table of last-clean times per folder, shared by all
- * instances, limits how often each folder is cleaned. A host-wide scan for read-only view and
+ * instances, limits how often each folder is cleaned. Files that these daily passes find locked
+ * are remembered while the app runs and tried again on every later call, without waiting for the
+ * folder's next pass. A host-wide scan for read-only view and
  * commenting files runs only while a locked flag says such files may exist. The scan clears that
  * flag when it finds nothing, and UserViewTempFileWritten sets it again. The override working
  * folder's ReadOnlyView is cleared on every call of files more than ten seconds old.
@@ -47,6 +49,13 @@
         static ConcurrentDictionary<string, DateTime> m_LastCleaned = new ConcurrentDictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
+        /// Files that a daily pass wanted to delete but could not, mostly because they were locked.
+        /// The key is the file path and the value is the root folder of that pass. It is kept in
+        /// memory only.
+        /// </summary>
+        static ConcurrentDictionary<string, string> m_LockedLeftovers = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// All steps share one try, so an exception at one host skips the hosts after it and the
         /// override folder too.
         /// </summary>
@@ -55,6 +64,9 @@
             try
             {
                 ElapsedTimer t = new ElapsedTimer(new System.Diagnostics.StackFrame().GetMethod().Name);
+
+                // Before the passes, so that only files left by earlier calls are tried again.
+                RetryLockedLeftovers();
 
                 string tempFolder = ClientShared.GetAppPublicTempFolder();
                 if (IsTimeToClean(tempFolder))
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Goes through the same timing gates as a normal run, so a folder cleaned within the last
-        /// day is skipped at shutdown too.
+        /// day is not listed again at shutdown. Files that were locked during that cleaning are
+        /// still tried once more.
         /// </summary>
         internal void PerformShutdownTasks()
         {
@@ -200,8 +213,94 @@
 
 
         /// <summary>
+        /// Tries again to delete the files that earlier daily passes had to leave behind. It has no
+        /// daily gate, because it looks only at the remembered files and lists no folder tree. A
+        /// file that is still locked stays remembered for the next call.
+        /// </summary>
+        static private void RetryLockedLeftovers()
+        {
+            int deletedCount = 0;
+            foreach (var leftover in m_LockedLeftovers)
+            {
+                string file = leftover.Key;
+                string rootFolder = leftover.Value;
+                string removedRoot;
+                try
+                {
+                    // Already gone, or written again since the pass and so too new to delete. The
+                    // daily passes pick it up again once it is old enough.
+                    if (!File.Exists(file) || !IsFileSeveralDaysOld(new FileInfo(file)))
+                    {
+                        m_LockedLeftovers.TryRemove(file, out removedRoot);
+                        continue;
+                    }
+
+                    if (TryDeleteTempFile(file))
+                    {
+                        m_LockedLeftovers.TryRemove(file, out removedRoot);
+                        deletedCount++;
+                        RemoveEmptyParentFolders(file, rootFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => file, false));
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                log.InfoFormat("{0} deleted {1} files that were locked earlier", new StackFrame().GetMethod().Name, deletedCount);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders left empty above a deleted file, deepest first, and stops at the
+        /// first one that still has something in it. The root folder itself is never removed.
+        /// </summary>
+        static private void RemoveEmptyParentFolders(string filePath, string rootFolder)
+        {
+            string root = rootFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = Path.GetDirectoryName(filePath);
+
+            // The file was listed under the root, so every folder below the root has a longer path.
+            while (folder != null && folder.Length > root.Length)
+            {
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    break;
+                }
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file unless it is locked. True only when the file is really gone afterwards.
+        /// </summary>
+        static private bool TryDeleteTempFile(string file)
+        {
+            if (Paths.IsFileLocked(file))
+            {
+                return false;
+            }
+            Paths.SafeDelete(file);
+            return !File.Exists(file);
+        }
+
+        /// <summary>
+        /// Strictly more than 3 days: a file last written 3.5 days ago gives true, and one written
+        /// 2.9 days ago gives false.
+        /// </summary>
+        static private bool IsFileSeveralDaysOld(FileInfo fi)
+        {
+            return G.TimeFix.UtcNow.Subtract(fi.LastWriteTimeUtc).TotalDays > THRESHOLD_TO_DELETE_TEMP_FILES_DAYS;
+        }
+
+        /// <summary>
         /// Works in two phases. It collects the files that pass the age rule, deletes those that
-        /// are not locked, then removes empty subfolders. When both flags are set, the ten-second
+        /// are not locked, then removes empty subfolders. With the several-day rule, files that
+        /// could not be deleted are remembered for later calls. When both flags are set, the ten-second
         /// rule wins because it is applied last. When neither is set, every file qualifies. A
         /// missing folder is logged and its clean time is not updated. The top folder itself is
         /// never removed.
@@ -231,9 +330,7 @@
                         bool deleteFile = true;
                         if (useSeveralDayMinAge)
                         {
-                            // Strictly more than 3 days: a file last written 3.5 days ago is
-                            // deleted, and one written 2.9 days ago is kept.
-                            deleteFile = G.TimeFix.UtcNow.Subtract(fi.LastWriteTimeUtc).TotalDays > THRESHOLD_TO_DELETE_TEMP_FILES_DAYS;
+                            deleteFile = IsFileSeveralDaysOld(fi);
                         }
                         if (useTenSecondMinAge)
                         {
@@ -246,10 +343,12 @@
                     }
                     foreach (var file in deleteList)
                     {
-                        // Locked files stay in place until a later pass.
-                        if (!Paths.IsFileLocked(file))
-                        {
-                            Paths.SafeDelete(file);
+                        // Locked files stay in place. Those of a daily pass are remembered, so that
+                        // the next call tries them again. The ten-second rule has no daily gate
+                        // and needs no such memory.
+                        if (!TryDeleteTempFile(file) && useSeveralDayMinAge)
+                        {
+                            m_LockedLeftovers[file] = folderPath;
                         }
                     }
 
